When the ortho labs have been fetched and no receiver is set, the first lab in the list is always selected, even if several labs came back. If nobody notices, an order can go to a lab that was never chosen.

A host application should be able to decide this through composition: keep selecting the first lab, select a lab only when it is the only one on offer, or never select one automatically. Hosts that say nothing must get exactly today's behaviour. A receiver that is already selected must never be replaced, whatever the setting.

The need comes from one condition. After a successful fetch, the view model checks that ReceiverList.Count is above zero and that SelectedReceiver is null, and if both hold it passes ReceiverList.First() to SelectReceiverAsync. Nothing there asks how many labs came back. A list of one and a list of ten are treated alike, although only the first leaves no real choice.

With one lab this is a convenience: the user would pick that lab anyway. With several labs it is a guess based on the order in which they arrive, and I see nothing in these lines that gives the first position a meaning. The chosen lab then looks like any other selected receiver, so the user gets no hint that the program made the choice.

The step just before makes it more awkward. If currentOrder is not null, showReceiverSelectList runs first, and the preselection check follows straight after. If the user leaves that selection without choosing, SelectedReceiver is probably still null, and the first lab is then set regardless. I infer that from the order of the two statements, so how the selection behaves when dismissed still has to be checked.

I don't want to simply change the rule to preselect only a lone lab. Some hosts may rely on a receiver being present as soon as the labs have loaded, even without an order in progress, and for them an empty receiver would be a regression. So the behaviour becomes a choice, and the present behaviour is the value a host gets when it expresses none.

Three values cover the sensible cases: FirstLab, which is what happens today; SingleLab, which selects only when the list holds exactly one lab; and None, which always leaves the decision to the user. I considered a plain boolean, but it would have to merge two of these, and the difference between taking a lone lab and taking nothing matters to a host that wants every receiver confirmed by hand. An enum also reads better where the host sets it.

For handing the value in, the class already takes part in composition through its importing constructor, so an import is the natural route. Adding a constructor parameter would break every subclass that calls this constructor and anything that creates the view model directly. An optional property import avoids both. With AllowDefault set, a host without a matching export gets the default of the type, which is why FirstLab has to be the zero value; I want that written next to the member so nobody reorders the enum later. An instance built with new gets the same value without any composition at all.

The import is satisfied after the constructor has run, so a value assigned in a subclass constructor would be overwritten when the part is composed. That is worth stating on the property. It doesn't affect the fetch, which needs OrderRepository, and that is itself assigned only in this constructor's body. The setter is public, so a host can also change the value later, and the next fetch reads the current one.

Take three labs, SelectedReceiver null and currentOrder null. Under the present lines Count is 3, the condition is true, and the first of the three becomes the receiver. Under the new lines FirstLab gives the same result. With SingleLab, the comparison of 3 with 1 is false, SelectReceiverAsync isn't called and the receiver stays null. None ends the same way.

Now take one lab with the same starting state. Today that lab is selected. It still is with FirstLab and with SingleLab, since Count is 1, and only None leaves the receiver empty. If a receiver is already selected, the null check fails before the setting is consulted, so none of the three values can replace it.

I keep the check for a non-empty list at the call rather than moving it into the new method. The method is virtual, so that a subclass can apply a rule that looks at more than the number of labs, and such an override could easily return true without thinking about an empty list. First() would then throw. With Count above zero tested first, an override is only asked when there is something to select. An enum value outside the three named ones falls into the default branch and behaves like FirstLab, which is the least surprising result for a host that passes a bad number.

SingleLab counts entries in ReceiverList as they are. I thought about counting only the entries that have an ExternalPartner, because the lookup for FirstLab makes no such distinction either and takes whatever comes first. Two notions of what counts as a lab in one short condition would be hard to explain, so both rules use the plain list. If entries without a partner turn out to be unwanted as receivers, that is a separate question about the list itself.

Leaving the receiver empty only makes sense if the user can still fill it. CanSelectFavoriteReceiver returns true unconditionally, so the favourites stay selectable, and with an order in progress the selection is shown before preselection is considered. LabLock is the part to watch: it is always true here and is described as keeping the user from changing the receiver. I leave it alone, because unlocking would be a different behaviour from the one asked for. That the lock doesn't also block the very first choice has to be checked in the base class before a host turns on SingleLab or None. The comments at both places should mention the case, since it can't arise today whenever labs are returned.

Tests should pin down the decision with the repository replaced by a stub, which the protected virtual OrderRepository probably makes easy through a small subclass. For each of the three values I want an empty list, a list of one and a list of three, each starting without a receiver, and then one run with a receiver already set to show that it survives. The empty list should select nothing and throw nothing, including with an override that always returns true.

Two composition tests complete the picture: one container without an export of the setting, where the property has to read FirstLab, and one that exports SingleLab, where the property has to carry that value by the time the view model is handed out. The first matters most, because it proves that existing hosts compose as before and keep their preselected lab. A host should export the setting once at most; what composition does with several exports of it isn't something this class tries to resolve.

@@ -20,8 +20,34 @@
 namespace Evvovik.PortalClient.FixedLab.ViewModels
 {
     /// <summary>
+    /// Decides whether OrthoOrderDataViewModel selects a receiver on its own after the list of
+    /// ortho labs has been fetched.
+    /// </summary>
+    public enum OrthoReceiverPreselection
+    {
+        /// <summary>
+        /// The first lab of the list is selected, however many labs there are.
+        /// This has to stay the zero value, since it is what a host without an export gets.
+        /// </summary>
+        FirstLab = 0,
+
+        /// <summary>
+        /// A lab is selected only when it is the only one in the list. With two or more labs the
+        /// choice is left to the user.
+        /// </summary>
+        SingleLab = 1,
+
+        /// <summary>
+        /// No lab is selected automatically, not even when the list holds only one.
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
     /// Exported as IOrderDataViewModel so MEF can hand this ortho variant to the states manager in
     /// place of the standard order data view model.
+    /// A host can export an OrthoReceiverPreselection value to control whether a lab is selected
+    /// automatically once the labs have been fetched.
     /// </summary>
     [Export(typeof(IOrderDataViewModel))]
     public class OrthoOrderDataViewModel : OrderDataViewModel
@@ -32,6 +58,18 @@
         /// Kept as its own reference to the order data passed to the base constructor.
         /// </summary>
         protected IOrderData orderData;
+
+        /// <summary>
+        /// Controls whether a lab is selected automatically after the ortho labs have been fetched.
+        /// It never replaces a receiver which is already selected.
+        /// </summary>
+        /// <remarks>
+        /// The import is optional: without an export the value is FirstLab. MEF sets it after the
+        /// constructor has run, so a value assigned in a subclass constructor is overwritten during
+        /// composition. A later change takes effect with the next fetch of the labs.
+        /// </remarks>
+        [Import(AllowDefault = true)]
+        public OrthoReceiverPreselection ReceiverPreselection { get; set; }
 
         [ImportingConstructor]
         public OrthoOrderDataViewModel(IRuntimeData runtimeData,
@@ -52,6 +90,9 @@
             OrderRepository = new OrthoOrderRepository(ClientFactory.GetCerecConnectOrderClient(runtimeData, messageHandler), messageHandler);
             // The lab is always locked in this variant; the base class reads LabLock to keep the
             // user from changing the receiver.
+            // The lock does not depend on ReceiverPreselection. If that setting leaves the receiver
+            // open, the first choice is meant to be made through the favourite receivers or the
+            // selection shown for an order.
             LabLock = true; // Always lock in Ortho version since the user should only be able to use CyviNo for Orders.
         }
 
@@ -67,6 +108,7 @@
         public override bool CanSelectFavoriteReceiver(object parameter)
         {
             // Unlike the base version, no condition is checked here.
+            // The user also depends on this when ReceiverPreselection leaves the receiver open.
             return true;
         }
         /// <summary>
@@ -123,8 +165,12 @@
                 if (currentOrder != null)
                     await showReceiverSelectList(getFavoriteReceiversResult, addedLabIds);
                 // The first lab is preselected, even when no order is in progress, only when no
-                // receiver is selected yet; an empty list selects nothing.
-                if (getFavoriteReceiversResult.ReceiverList.Count > 0 && SelectedReceiver == null)
+                // receiver is selected yet and ReceiverPreselection allows it for this list.
+                // The count is checked here as well, so an empty list selects nothing even if
+                // shouldPreselectFirstReceiver is overridden.
+                if (getFavoriteReceiversResult.ReceiverList.Count > 0
+                    && SelectedReceiver == null
+                    && shouldPreselectFirstReceiver(getFavoriteReceiversResult))
                     await SelectReceiverAsync(getFavoriteReceiversResult.ReceiverList.First());
             }
         }
@@ -149,6 +195,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the first lab of a fetched list is selected without asking the user.
+        /// Only called for a list with at least one lab and while no receiver is selected.
+        /// Override it for a rule that depends on more than the number of labs.
+        /// </summary>
+        /// <param name="receiversResult">The successful result which holds the fetched labs.</param>
+        /// <returns>True if the first lab should be selected, false to leave the choice to the user.</returns>
+        protected virtual bool shouldPreselectFirstReceiver(GetFavoriteReceiversSelectListResult receiversResult)
+        {
+            switch (ReceiverPreselection)
+            {
+                case OrthoReceiverPreselection.SingleLab:
+                    // With more than one lab the first one would only be a guess.
+                    return receiversResult.ReceiverList.Count == 1;
+
+                case OrthoReceiverPreselection.None:
+                    return false;
+
+                default:
+                    // FirstLab, and any value which is not defined in the enum.
+                    return true;
+            }
+        }
         #endregion
     }
 }
